Converting a whole collection of these records between DTO and entity does more work per call than it needs to. When the caller already holds a list or array, its size is ignored, so the result may be regrown and recopied as it fills. Make bulk conversion cheaper in both directions, keeping the order, the null entries and the returned list types as they are.

Both collection methods end in a Select followed by ToList. That pushes every element through an iterator and a lambda whose only job is to call ToEntity or ToDTO. It also leaves the sizing of the result to whatever the runtime's LINQ does. Some runtimes pass the source's count through that pair of calls, but others, the classic .NET Framework among them, start with a small list and double it whenever it fills. These are the bulk paths of the class, so any cost per element is paid once for every record converted.

Take a list of 1000 DTOs on a runtime that does not pass the count along. The backing array goes from 4 to 8 and onwards to 1024, which is nine arrays and 1020 references copied between them, and 24 slots stay empty at the end. If I ask the source for its count first, the same input needs one array of 1000 slots and no recopying. The objects created per record are the same either way, so the saving is in the list handling and the delegate calls, not in the property mapping itself.

I test the argument for ICollection of the element type, create the result list with that count when the test succeeds, and fill it with a plain foreach that calls the same per-object method. Calling Count() on the sequence is not an option, because it could enumerate a lazy source twice. The private delegates look like a shortcut, but they hold the mapping without the null guard, so a null element would throw where it now becomes a null entry. Keeping ToEntity and ToDTO in the loop preserves that.

A lazy sequence fails the collection test and gets a default list that grows as needed. It is still walked exactly once, and it also loses the iterator and lambda overhead. The count is only a starting capacity, so the contents always come from the enumeration. An input of one DTO followed by null gives a list of two entries, the second of them null, both now and afterwards. An empty collection gives an empty list. The one difference a caller could observe is the Capacity of the returned list, which I do not expect anyone to depend on.

Once neither method uses LINQ, the System.Linq import has no purpose and goes, and the header sentence about collecting with ToList has to be reworded, as does the comment in ToEntities that says the same. Tests should pin down, in both directions, that order and null entries survive for a List and for an iterator-based sequence, that an empty source gives an empty list, and that a lazy source is enumerated only once. Timing is better left to a benchmark on the runtime actually in use than to an assertion.

@@ -2,11 +2,10 @@
  * Converts between quavovex_formatounicofacturacionDto and quavovex_formatounicofacturacion by
  * copying fifteen properties one for one, with no formatting or lookup. The per-object methods
  * guard against null and return null. The collection methods call them for each element and
- * collect the results with ToList, and two private delegates hold the same mapping without that
- * guard.
+ * collect the results in a list, sized up front when the source knows its count, and two private
+ * delegates hold the same mapping without that guard.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OBSANIA.Common.DataModel;
 using System;
 
@@ -144,9 +143,22 @@
             {
                 return null;
             }
-            // ToList evaluates the projection at once. Two DTOs in give two entities out in the
-            // same order, and a null DTO turns into a null entry.
-            return dtos.Select(e => e.ToEntity()).ToList();
+
+            // A source that knows its count gives the list its final size up front. Other
+            // sequences are not counted first, because that could enumerate them twice.
+            var collection = dtos as ICollection<quavovex_formatounicofacturacionDto>;
+            var result = collection != null
+                ? new List<quavovex_formatounicofacturacion>(collection.Count)
+                : new List<quavovex_formatounicofacturacion>();
+
+            // Two DTOs in give two entities out in the same order, and a null DTO turns into a
+            // null entry.
+            foreach (var dto in dtos)
+            {
+                result.Add(dto.ToEntity());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -161,8 +173,19 @@
                 return null;
             }
 
-            // Projects through ToDTO, so each element's null handling comes from that method.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Sized up front under the same condition as in ToEntities.
+            var collection = entities as ICollection<quavovex_formatounicofacturacion>;
+            var result = collection != null
+                ? new List<quavovex_formatounicofacturacionDto>(collection.Count)
+                : new List<quavovex_formatounicofacturacionDto>();
+
+            // Converts through ToDTO, so each element's null handling comes from that method.
+            foreach (var entity in entities)
+            {
+                result.Add(entity.ToDTO());
+            }
+
+            return result;
         }
     }
 }
